The advisor's hands are placed once and never move, so on a busy kingdom view a small pointing hand is easy to overlook, even though the whole point of the panel is to draw the player's eye to the spot to click. The hands should gently bob while the panel is shown. At rest they should still sit exactly where the event places them. The lift and the bob period should be adjustable per panel, and a lift of zero should keep the hands still as they are today. Hiding the panel should put the hands back at rest.

Today PopulatePanel creates one "textures/UI/AdvisorHand" sprite per entry of showEvent.handPositions. It sets the sprite's localPosition to (handPos.x, handPos.y, -0.3f), adds it to the hands list, and never touches it again. The Show setter only flips show and Visible and, the first time, fires the onShow events. So a hand at (3, -2) stays at (3, -2, -0.3) for as long as the panel lives. Nothing in the panel moves. That is the gap: a hint whose job is to catch the eye sits as still as the rest of the interface.

The feature I want is a bob. While the panel is shown, every hand rises by a small height above its spot and comes back, over and over. To keep the event's coordinates meaningful, the spot the event gives must stay the hand's resting point, which is also its lowest point. The sprite never dips below where the author put it, so a hand that points up at a button never covers it. I compute the offset as height * 0.5 * (1 - cos(2π t / period)). At t = 0 this is exactly 0, so starting the bob causes no jump. With the defaults I pick, a height of 0.25 and a period of 1 second, the offset is 0.125 at t = 0.25s and the full 0.25 at t = 0.5s. At t = 1s it is back to 0. The example hand therefore travels between (3, -2) and (3, -1.75) and keeps its z of -0.3, which leaves its layering against the boxes (-0.1), the paper (-0.4) and the text (-0.5) as it is.

To move the hands back and forth I need their rest positions. I record each hand's localPosition in a parallel list, handRestPositions, right after it is placed and before it joins hands. Both lists are filled in the same loop, so their indices match. Rebuilding the rest position from showEvent.handPositions each frame would also work. But the stored value is exactly what PopulatePanel set, and it spares me repeating the z of -0.3.

For the per-frame work I use a coroutine started with StartCoroutine rather than an Update method. The panel derives from InfoPanelBase, which probably already has its own Unity message methods. Declaring an Update here could hide a base one and quietly switch off behaviour I cannot vouch for. A coroutine belongs to this class alone and needs only UnityEngine, which the file already uses, plus System.Collections for IEnumerator. That import is the one extra line the file needs.

Coroutines are awkward to stop reliably on every engine version, and they simply end without cleanup when the object is destroyed or, probably, deactivated. So I don't keep a handle or a "running" flag that could go stale. Each start bumps an integer, bobRun, and hands its new value to the coroutine. The loop runs only while its own value is still the current one and show is true. Any restart therefore retires the old loop on its next frame, and two loops can never drive the hands at once. If Visible deactivates the game object and the coroutine dies silently, the next Show = true starts a fresh one with a new number, so nothing is left half-alive.

The single entry point is RestartHandBob. It bumps bobRun, puts every hand back at its rest position, and starts a new loop only when the panel is shown, there is at least one hand, and the height is above zero. The Show setter calls it after its existing work, so the first-show events still fire in the same order and before anything moves. Show = false now also snaps the hands back to rest, which is what the task asks for. Show = true starts the bob from the rest point.

CreateNew calls PopulatePanel and then sets Show to false. That path now runs RestartHandBob once with show false: it resets the hands to where they already are and starts nothing. Calling StartCoroutine while hidden is therefore never attempted. That matters if Visible turns the game object off, because Unity refuses coroutines on inactive objects. When the handler later sets Show to true, Visible is set first, so the object is probably active again by the time the coroutine starts.

For the option, I expose the height and the period as public properties next to the existing AlreadyShown and QuestType ones. The height setter clamps negatives to zero, so zero is the documented "keep still" value and a negative lift can't push hands below their spots. The period setter keeps a floor of 0.1 seconds, so a zero or negative value can't divide by zero or spin the hands uselessly fast. Both setters call RestartHandBob. Changing either one while shown takes effect at once from the rest point, and setting the height to 0 while shown returns the hands to rest and stops them. I keep the values in protected fields, like the rest of the panel's state, so a subclass could also set its own defaults.

I considered giving the unused z of each hand position a meaning, such as a per-hand lift. The comment says z is not used, and existing events may carry any value there. Reading it now could change how current hints look, so the setting stays on the panel, where it is opt-out and explicit.

FireDeathEvents needs no change. Destroy probably destroys the panel's game object, and a coroutine on a destroyed behaviour ends with it. Even if it did run one more step, the hands would be gone with their parent. The highlight boxes and the paper stay still. The task is about the hands, and moving the message would make it harder to read.

The class summary describes a hand pointing at each spot. I extend it to say the hands bob above their spots while shown, so the comment stays true. The comment in PopulatePanel stays correct: the (x, y) is still the bottom-left corner of the hand's sprite, now at rest.

A test should pin down a few things. A freshly created panel leaves every hand exactly at (x, y, -0.3) of its event position. After Show = true, no hand ever goes below its rest y or above rest y plus the height, and each returns to rest once per period. Show = false puts all hands back at rest. Setting the height to 0 keeps the positions fixed while shown. Toggling Show several times in one frame never leaves two loops moving the hands. A panel with no hand positions starts no loop at all.

@@ -1,9 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The advisor's hint of a UIShowAdvisorHandPanelEvent: its message, a highlight box around each
-/// spot to look at and a hand pointing at each spot to click. Hidden until Show is set; its
+/// spot to look at and a hand pointing at each spot to click, bobbing above its spot while shown. Hidden until Show is set; its
 /// AdvisorHandsPanelHandler closes it through FireDeathEvents.
 /// </summary>
 public class AdvisorHandsPanel : InfoPanelBase
@@ -16,6 +17,13 @@
 
 	protected bool show;
 	protected bool alreadyShown;
+
+	// Where each hand rests (its lowest point while bobbing), in the order of hands.
+	protected List<Vector3> handRestPositions = new List<Vector3>();
+	protected float handBobHeight = 0.25f;
+	protected float handBobPeriod = 1f;
+	// Bumped on every restart so that only the latest bob loop moves the hands.
+	protected int bobRun;
 
 	protected override void SetupDDGameObject()
 	{
@@ -48,6 +56,7 @@
 				alreadyShown = true;
 				FireEvents(showEvent.onShowFireEventList);
 			}
+			RestartHandBob();
 		}
 	}
 
@@ -59,6 +68,32 @@
 	public TypeWrapper QuestType
 	{
 		get { return showEvent.questType; }
+	}
+
+	/// <summary>
+	/// How far the hands rise above their spots while bobbing, in world units; 0 keeps them still.
+	/// </summary>
+	public float HandBobHeight
+	{
+		get { return handBobHeight; }
+		set
+		{
+			handBobHeight = Mathf.Max(0f, value);
+			RestartHandBob();
+		}
+	}
+
+	/// <summary>
+	/// Seconds for one rise and return of the hands; at least 0.1.
+	/// </summary>
+	public float HandBobPeriod
+	{
+		get { return handBobPeriod; }
+		set
+		{
+			handBobPeriod = Mathf.Max(0.1f, value);
+			RestartHandBob();
+		}
 	}
 
 	/// <summary>
@@ -82,6 +117,37 @@
 			{
 				EventManager.AddEvent(gameEvent);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the hands back at rest and, while shown, starts them bobbing anew.
+	/// </summary>
+	protected void RestartHandBob()
+	{
+		bobRun++;
+		for (int i = 0; i < hands.Count; i++)
+		{
+			hands[i].transform.localPosition = handRestPositions[i];
+		}
+		if (show && hands.Count > 0 && handBobHeight > 0f)
+		{
+			StartCoroutine(BobHands(bobRun));
+		}
+	}
+
+	protected IEnumerator BobHands(int _run)
+	{
+		float startTime = Time.time;
+		while (_run == bobRun && show)
+		{
+			float phase = (Time.time - startTime) * 2f * Mathf.PI / handBobPeriod;
+			float offset = handBobHeight * 0.5f * (1f - Mathf.Cos(phase));
+			for (int i = 0; i < hands.Count; i++)
+			{
+				hands[i].transform.localPosition = handRestPositions[i] + new Vector3(0f, offset, 0f);
+			}
+			yield return null;
 		}
 	}
 
@@ -115,6 +181,7 @@
 				SpriteBase hand = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/AdvisorHand", 64, 64, 2f, 2f);
 				AddChild(hand);
 				hand.transform.localPosition = new Vector3(handPos.x, handPos.y, -0.3f);
+				handRestPositions.Add(hand.transform.localPosition);
 				hands.Add(hand);
 			}
 		}
